The bonus window sets up its buttons once, when it opens, and they then go stale. If the rewarded ad finishes loading a moment later, the video button stays disabled for the whole window. The diamond button looks usable even when the player cannot afford it, and tapping it silently does nothing. While an ad is playing, the video button and No thanks still respond, so the player can start a second ad or close the window under the first. The buttons should always show what can be done right now, and there should be no way to open a second ad.

Right now Start computes `videoBtn.interactable` once, as `freeVideo || GiftVideoAdsHelper.Instance.IsVideoReady("global")`, and never looks at it again. Ad loading is asynchronous, so when the window opens just before the ad is ready, the video button is greyed out for the whole life of the view. For a reward screen that is the worst possible failure, because the main payout path is hidden even though it would work.

The diamond button has the opposite problem. Its comment says it "stays clickable whatever the balance" and that each click checks `data.Diamond < data.bonusDiamondCost` and returns. From the player's side this is a button that looks live but does nothing and gives no feedback. The check is correct as a safety net, but it should not be the only thing the player sees.

The third gap is what happens while the ad is showing. The video listener calls `ShowVideo` without recording that an ad is already on screen. Nothing stops a second tap from calling `ShowVideo` again, and No thanks stays live, so `Close` can run while the ad callback is still pending. That callback may then reach `Collect` on a window that is animating out.

I want a single place that decides the state of all three buttons, and I want it called at every moment that state can change. That place is a private `RefreshButtons`. It enables the video button when no ad is pending and the ad is either free or loaded. It enables the diamond button when no ad is pending and the balance covers the cost. It sets No thanks interactable only when no ad is pending. It returns at once if the bonus has already been collected, because otherwise a later refresh would undo the lock that `Collect` applies.

To support that, the local `data` and `freeVideo` in Start become fields, `_data` and `_freeVideo`. Both the refresh method and the listeners read them. Two new flags join them. `_videoPending` covers the time between `ShowVideo` and its callback. `_collected` is set by `Collect`. The existing locals were never reassigned after Start set them, so moving them to fields does not change what the listeners see.

Ad readiness can flip at any time, and the diamond balance can move too if something else in the game spends or grants diamonds. So I need some kind of re-check. The ad helper offers no readiness event that the file already uses; all it uses is `IsVideoReady` and `ShowVideo`. I therefore poll from an `Update`, throttled by `_refreshTimer` to one check every `RefreshInterval` of 0.5 seconds. Polling every frame would be harmless for the balance but needlessly chatty toward the ad SDK. Half a second is short enough that a newly loaded ad shows up almost at once. `Update` stops for good once `_collected` is true. It also guards on `_data` being null, although Unity calls Start before the first Update, so that guard should never trigger in practice. CNBWindowBase probably has no Update of its own that this would shadow, but I still need to confirm that.

I also call `RefreshButtons` directly at the transitions I can see. Start calls it in place of the old one-off assignment and primes the timer. The video listener calls it right after setting `_videoPending`, so both buttons and No thanks lock the same frame the ad starts. The ad callback clears `_videoPending` first. If the ad was watched, it goes to `Collect`. If it was not, it refreshes, which brings the buttons back, with the video button following the current ready state.

I thought about dropping the balance check in the diamond listener now that the button is disabled when the player is short. I keep it. The balance is only re-read on the interval, so between two refreshes the button can still show enabled with a stale balance. The listener now returns early on `_collected`, on `_videoPending`, or on a short balance. In that case it calls `RefreshButtons` so the button catches up at once instead of waiting for the next tick. I rewrite its comment so it no longer claims the button stays clickable whatever the balance.

In `Collect` I set `_collected` at the top and return if it was already set. The existing lines disable both buttons and hide No thanks, but they do not stop a later refresh from turning a button back on. Without the flag, a refresh after `Collect` could re-enable the diamond button and credit the bonus twice. The comment saying the disabling "allows a single collect per view" becomes false as it stands, so I reword it to credit the flag as well.

Two worked examples. In the first, the ad loads two seconds after the window opens. Today the video button is disabled at Start and stays that way until Close. With the new lines, the first `Update` tick after the load, within 0.5 seconds, sets it interactable. In the second, the player holds 30 diamonds and `bonusDiamondCost` is 50. Today the diamond button is enabled and a tap returns silently, leaving `Diamond` at 30. With the new lines, the button is disabled from Start. If the player somehow taps in the same frame the balance drops, the listener still returns without spending, and the button greys out immediately. Once the bonus is collected, nothing changes: 120 coins at x3 still gives `extra` of 240, `coinNum` shows 360, and `AfterQuit(true, (240, 0))` fires once.

There are a few edge cases. A free-video configuration never sets `_videoPending`, because `Collect` runs synchronously, so No thanks is never locked in that path. If `ShowVideo` calls back synchronously, the flag is set and then cleared inside the same call, which is harmless. If the ad is declined, the buttons return to a state that reflects current readiness and balance rather than the one from the start. Callers still set `AfterEnter` and `AfterQuit` and call `SetBonusFrom` before Start, so nothing they rely on moves. `AfterQuit` still fires with `true` on collect and with `false` after the close animation, carrying the same `_collections`.

What a caller or player will notice is limited to button interactivity. The diamond button is greyed out when unaffordable. The video button switches on when an ad becomes ready. No thanks is inert while an ad is on screen. A test should check four things. The video button becomes interactable after `IsVideoReady` starts returning true without reopening the view. The diamond button is non-interactable when `Diamond` is below `bonusDiamondCost`, and a forced click leaves `Diamond` unchanged. A second video tap while one is pending does not call `ShowVideo` again. After `Collect`, no refresh re-enables any button and `AfterQuit(true, …)` fires exactly once.

@@ -41,6 +41,16 @@
         private BonusFromType _from;
         private Vector2 _multiple;
         private Vector2 _collections;
+        private CNBDataMananger _data;
+        private bool _freeVideo;
+        // Set while an ad is on screen so a second tap cannot start another one.
+        private bool _videoPending;
+        // Set by Collect; after it the buttons stay locked and Update stops refreshing them.
+        private bool _collected;
+        private float _refreshTimer;
+
+        // Seconds between availability checks, so the ad helper is not polled every frame.
+        private const float RefreshInterval = 0.5f;
 
         /// <summary>
         /// Must be called before Start, which reads _from once to pick the multiples.
@@ -55,45 +65,68 @@
             OnAwake();
         }
 
+        // Ad readiness and the diamond balance can both change while the window is open, so the
+        // buttons are re-evaluated on a short interval until the bonus is collected.
+        private void Update()
+        {
+            if (_collected || _data == null) return;
+            _refreshTimer -= Time.deltaTime;
+            if (_refreshTimer > 0f) return;
+            _refreshTimer = RefreshInterval;
+            RefreshButtons();
+        }
+
         private void Start()
         {
             OnStart(() =>
             {
                 if (AfterEnter != null) AfterEnter();
             });
-            CNBDataMananger data = CNBDataMananger.Instance;
+            _data = CNBDataMananger.Instance;
             int coins = CNBGameController.Instance.CurCoin;
-            bool freeVideo = CNBGlobalFunctionSwitchManager.Instance.BonusNoAdsSwitcher;
+            _freeVideo = CNBGlobalFunctionSwitchManager.Instance.BonusNoAdsSwitcher;
             // x is the video multiple and y the diamond multiple, both chosen by whether the bonus
             // comes from a level-up.
             _multiple = CNBGameDataSetting.GetGameResultRewardMultipleByPercent(_from == BonusFromType.LevelUp);
             coinNum.text = coins.ToString();
             videoMultiple.text = "x" + _multiple.x;
             diamondMultiple.text = "x" + _multiple.y;
-            diamondCost.text = data.bonusDiamondCost.ToString();
-            videoBtn.interactable = freeVideo || GiftVideoAdsHelper.Instance.IsVideoReady("global");
+            diamondCost.text = _data.bonusDiamondCost.ToString();
+            RefreshButtons();
+            _refreshTimer = RefreshInterval;
 
             videoBtn.onClick.AddListener(() =>
             {
-                if (freeVideo)
+                if (_collected || _videoPending) return;
+                if (_freeVideo)
                 {
                     Collect(_multiple.x);
                     return;
                 }
+                _videoPending = true;
+                RefreshButtons();
                 GiftVideoAdsHelper.Instance.ShowVideo("global", watched =>
                 {
-                    if (watched) Collect(_multiple.x);
+                    _videoPending = false;
+                    if (watched)
+                    {
+                        Collect(_multiple.x);
+                        return;
+                    }
+                    RefreshButtons();
                 });
             });
             diamondBtn.onClick.AddListener(() =>
             {
-                // The button stays clickable whatever the balance, so each click checks it, and
-                // nothing is spent when the player is short.
-                if (data.Diamond < data.bonusDiamondCost)
+                // The button is disabled while the balance is short, but the balance is only
+                // re-read on an interval, so each click still checks it and nothing is spent when
+                // the player is short.
+                if (_collected || _videoPending || _data.Diamond < _data.bonusDiamondCost)
                 {
+                    RefreshButtons();
                     return;
                 }
-                data.Diamond -= data.bonusDiamondCost;
+                _data.Diamond -= _data.bonusDiamondCost;
                 Collect(_multiple.y);
             });
             noThanks.onClick.AddListener(Close);
@@ -105,15 +138,30 @@
             };
         }
 
+        // Enables each button only when its path can pay out right now: the video one when the
+        // ad is free or loaded, the diamond one when the balance covers the cost. No thanks is
+        // held while an ad is showing so the view cannot close under it.
+        private void RefreshButtons()
+        {
+            if (_collected) return;
+            videoBtn.interactable = !_videoPending &&
+                                    (_freeVideo || GiftVideoAdsHelper.Instance.IsVideoReady("global"));
+            diamondBtn.interactable = !_videoPending && _data.Diamond >= _data.bonusDiamondCost;
+            noThanks.interactable = !_videoPending;
+        }
+
         private void Collect(float multiple)
         {
+            if (_collected) return;
+            _collected = true;
             int coins = CNBGameController.Instance.CurCoin;
             // Only the part beyond the coins already earned is added: 120 coins at x3 gives
             // round(120 * 2) = 240 extra, shown as 360.
             int extra = Mathf.RoundToInt(coins * (multiple - 1));
             CNBDataMananger.Instance.Coin += extra;
             coinNum.text = (coins + extra).ToString();
-            // Disabling both buttons and hiding No thanks allows a single collect per view.
+            // Disabling both buttons and hiding No thanks, together with _collected which stops
+            // Update and RefreshButtons from enabling them again, allows a single collect per view.
             videoBtn.interactable = false;
             diamondBtn.interactable = false;
             noThanks.gameObject.SetActive(false);
